Once a client has started a move with CTOZ_MOVE_POINT or CTOZ_MOVE_TARGET, the CTOZ_MOVE_UPDATE and CTOZ_MOVE_STOP that follow have to be filled in member by member, even though the mover, the target and the move type are already known from the move itself. A forgotten member goes out as zero, and CTOZ_MOVE_UPDATE orders its last two members differently from CTOZ_MOVE_TARGET, which invites mistakes. It should be possible to derive the follow-up operand from the move in progress, given only what has changed. Wire layout, sizes and existing callers must stay as they are.

The operands here are plain structs with public fields and a Size property that asks Marshal for the byte count. Nothing in them records that they belong together. Yet a stop or an update always follows some move: it concerns the same mover, and an update also repeats the destination and the move type. Today that relation exists only in whatever code copies the members across.

The copying is error-prone in two ways. If the follow-up operand starts from new CTOZ_MOVE_UPDATE(), a member that nobody assigns silently stays at zero and still goes out with the right Size. And the two operands that share all their members do not share their order: CTOZ_MOVE_TARGET has fDirection and then eMoveType, while CTOZ_MOVE_UPDATE has eMoveType and then fDirection. Nothing in the present lines points that out.

The order matters more than it looks, because both structs have the same members and Pack = 1, so they come to the same size. Anyone who treats one as the other gets no complaint about length. Take a direction of 90: its float bits are 0x42B40000. If MOVE_TYPE is four bytes wide, which is probable but which I infer, a target move read as an update on a little-endian machine shows a move type of 1119092736. Sorting the members into one common order would be the tidy cure, but it changes what the zone server receives, so I leave both layouts alone and put a comment at the spot in CTOZ_MOVE_TARGET.

What I want is for the move itself to produce its follow-ups. CTOZ_MOVE_POINT and CTOZ_MOVE_TARGET each get UpdateAt and StopAt, and CTOZ_MOVE_UPDATE gets StopAt, since code that holds only the latest update should be able to end the move too. The caller hands over what has changed, and the operand supplies the rest from its own members.

For the member copying I add one constructor to CTOZ_MOVE_STOP and one to CTOZ_MOVE_UPDATE, each taking every member. A struct constructor has to assign all fields before it returns, so the compiler checks completeness in one place, and a member added later to either struct cannot be overlooked there. The parameters of the update constructor follow the wire order, with eMoveType ahead of fDirection. Swapping those two arguments should not compile, as a float does not convert implicitly to an enum, which MOVE_TYPE appears to be.

I consider implicit conversion operators between the structs and decide against them. A conversion has no room for the new position, so it would yield an update that claims the mover still stands where the move began. That is the wrong default for an operand whose purpose is probably to report progress. Methods with a required position and heading make the caller say where the mover is now.

The two UpdateAt methods differ on purpose. A point move has a fixed destination, so its pt3dTarget carries over and the caller gives only position and heading. A target move follows something that may itself be moving, so the target's position is a parameter as well, and only idTarget carries over. Reusing the old pt3dTarget there would send the mover towards a place the target may have left.

A point move has no target identity, yet CTOZ_MOVE_UPDATE has an idTarget to fill. I pass 0, the value a freshly created update holds anyway, and say so in the method's comment. That the zone server reads 0 as no target is my assumption; it still has to be checked against its handling of CTOZ_MOVE_UPDATE before a client relies on it.

Take a point move with idSource 7, target (10, 0, 0), some move type and direction 90, with the mover now at (4, 0, 0). Today a hand-filled update that omits eMoveType carries mover 7 and move type zero. With UpdateAt given (4, 0, 0) and 90, the result holds idSource 7, idTarget 0, source (4, 0, 0), target (10, 0, 0), the original move type and direction 90. StopAt with the same arguments gives idSource 7, source (4, 0, 0) and direction 90. For a target move on idTarget 9 whose quarry now stands at (12, 0, 3), the update carries 9 and (12, 0, 3).

Existing callers constrain the shape of this. The client declares CTOZ_MOVE_POINT without new, assigns its fields and then reads Size, which only compiles while every instance field is assigned. So I add no instance fields at all, only constructors and methods. Those take no space in the marshalled layout, so Size and the bytes stay the same. The parameterless new CTOZ_MOVE_STOP() that the server stub uses also keeps working, because a struct keeps its default form beside a declared constructor.

A test should derive an update and a stop from each kind of move, using distinct values for every member so that a swap shows up, and compare each member of the result. It should check that the move itself is unchanged afterwards, that a point move gives idTarget 0, and that stopping from a derived update equals stopping from the original move with the same position and heading. Pinning the Marshal offsets of eMoveType and fDirection in CTOZ_MOVE_TARGET and CTOZ_MOVE_UPDATE would guard the differing order against a later well-meant tidy-up.

@@ -25,6 +25,22 @@
         {
             get { return Marshal.SizeOf( typeof( CTOZ_MOVE_POINT ) ); }
         }
+
+        /// <summary>
+        /// The update of this move with the mover now at pt3dPosition; a point move has no target, so idTarget is 0.
+        /// </summary>
+        public CTOZ_MOVE_UPDATE UpdateAt( POINT_3D<float> pt3dPosition, float fHeading )
+        {
+            return new CTOZ_MOVE_UPDATE( idSource, 0, pt3dPosition, pt3dTarget, eMoveType, fHeading );
+        }
+
+        /// <summary>
+        /// The stop that ends this move with the mover at pt3dPosition.
+        /// </summary>
+        public CTOZ_MOVE_STOP StopAt( POINT_3D<float> pt3dPosition, float fHeading )
+        {
+            return new CTOZ_MOVE_STOP( idSource, pt3dPosition, fHeading );
+        }
     }
 
     /// <summary>
@@ -39,6 +55,16 @@
         public POINT_3D<float> pt3dSource;
         [MarshalAs( UnmanagedType.R4 )]
         public float fDirection;
+
+        /// <summary>
+        /// A stop with every member given, in wire order.
+        /// </summary>
+        public CTOZ_MOVE_STOP( ulong idSource, POINT_3D<float> pt3dSource, float fDirection )
+        {
+            this.idSource = idSource;
+            this.pt3dSource = pt3dSource;
+            this.fDirection = fDirection;
+        }
 
         /// <summary>
         /// Bytes of the operand.
@@ -62,6 +88,8 @@
         public ulong idTarget;
         public POINT_3D<float> pt3dSource;
         public POINT_3D<float> pt3dTarget;
+        // Wire order: fDirection, then eMoveType. CTOZ_MOVE_UPDATE has these two the other way round,
+        // so the two operands are equal in size but not interchangeable.
         [MarshalAs( UnmanagedType.R4 )]
         public float fDirection;
         public MOVE_TYPE eMoveType;
@@ -72,6 +100,22 @@
         public int Size
         {
             get { return Marshal.SizeOf( typeof( CTOZ_MOVE_TARGET ) ); }
+        }
+
+        /// <summary>
+        /// The update of this move with the mover now at pt3dPosition and its target at pt3dTargetPosition.
+        /// </summary>
+        public CTOZ_MOVE_UPDATE UpdateAt( POINT_3D<float> pt3dPosition, POINT_3D<float> pt3dTargetPosition, float fHeading )
+        {
+            return new CTOZ_MOVE_UPDATE( idSource, idTarget, pt3dPosition, pt3dTargetPosition, eMoveType, fHeading );
+        }
+
+        /// <summary>
+        /// The stop that ends this move with the mover at pt3dPosition.
+        /// </summary>
+        public CTOZ_MOVE_STOP StopAt( POINT_3D<float> pt3dPosition, float fHeading )
+        {
+            return new CTOZ_MOVE_STOP( idSource, pt3dPosition, fHeading );
         }
     }
 
@@ -93,11 +137,33 @@
         public float fDirection;
 
         /// <summary>
+        /// An update with every member given, in wire order: eMoveType comes before fDirection.
+        /// </summary>
+        public CTOZ_MOVE_UPDATE( ulong idSource, ulong idTarget, POINT_3D<float> pt3dSource,
+            POINT_3D<float> pt3dTarget, MOVE_TYPE eMoveType, float fDirection )
+        {
+            this.idSource = idSource;
+            this.idTarget = idTarget;
+            this.pt3dSource = pt3dSource;
+            this.pt3dTarget = pt3dTarget;
+            this.eMoveType = eMoveType;
+            this.fDirection = fDirection;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
         {
             get { return Marshal.SizeOf( typeof( CTOZ_MOVE_UPDATE ) ); }
         }
+
+        /// <summary>
+        /// The stop that ends the updated move with the mover at pt3dPosition.
+        /// </summary>
+        public CTOZ_MOVE_STOP StopAt( POINT_3D<float> pt3dPosition, float fHeading )
+        {
+            return new CTOZ_MOVE_STOP( idSource, pt3dPosition, fHeading );
+        }
     }
 }
